The ceiling on temporary speed boosts is fixed in code, so designers can't tune it. It also slows the player once the base run speed rises above it. Make the ceiling adjustable in the inspector, keeping today's value by default, and never let it hold the player below run speed.

GameSpeedCallback has two modes. With baseSpeed it sets both runSpeed and currentSpeed to originSpeed times the factor, with no limit. Otherwise it multiplies runSpeed by the factor and clamps the result to a literal 12.5, unless the factor is exactly 4. The clamp is absolute while runSpeed is not, so the two can cross. A base factor of 2 gives a runSpeed of 14. A temporary factor of 1.5 then computes 21 and clamps to 12.5, so the boost makes the player slower than plain running. Even a factor of 1 leaves the player at 12.5 instead of 14.

I want the ceiling to be a serialized field with a default of 12.5, and the limit actually applied to be the larger of that field and runSpeed. Exposing the number alone would let a designer hide the problem by raising it, but it would return whenever base speed climbed past the new value. Making the ceiling a multiple of runSpeed would also avoid the crossing, but it would alter the boosts players get at ordinary speeds. Taking the maximum changes results only where runSpeed is above 12.5.

At runSpeed 7, a factor of 1.5 still gives 10.5 and a factor of 2 still computes 14 and clamps to 12.5. At runSpeed 14, factors of 1 and 1.5 both give 14 where they give 12.5 today. A slowing factor still slows: at runSpeed 28, a factor of 0.5 gives 14 rather than 12.5. A ceiling set below runSpeed, even a negative one, simply means boosts add nothing. The early return for a factor of 4 stays, as that is probably a deliberate special boost, and the base speed branch stays unlimited. DragonController derives its flight speed from currentSpeed, so it follows the higher value in those fast cases, which seems right.

The comment above the branch states the fixed limit, so it has to describe the new rule. A test should pin 10.5 and 12.5 at runSpeed 7, 28 for a factor of 4, and 14 for a factor of 1.5 after a base factor of 2.

@@ -29,6 +29,9 @@
 		private StickmanController stickmanController			= default(StickmanController);
 		public List<ParticleSystem> runFx						= new List<ParticleSystem>();
 		private readonly float originSpeed						= 7.0f;
+		// Ceiling for temporary speed boosts, in units per second. Base speed changes ignore it,
+		// and it never holds the player below runSpeed.
+		[SerializeField]private float maxBoostSpeed				= 12.5f;
 		private int grounded 									= Animator.StringToHash("Grounded");
 		private Animator anim 									= default(Animator);
 		[SerializeField]private Transform upperRayPoint		= default(Transform);
@@ -111,9 +114,11 @@
 		private void GameSpeedCallback(float factor, bool baseSpeed)
 		{
 			// With baseSpeed, the factor rescales originSpeed and becomes the new run speed.
-			// Otherwise it is a temporary multiplier on runSpeed, capped at 12.5 unless it is
-			// exactly 4. With runSpeed 7, a factor of 1.5 gives 10.5, 2 gives 14 clamped to 12.5,
-			// and 4 gives 28 unclamped.
+			// Otherwise it is a temporary multiplier on runSpeed, capped at maxBoostSpeed, or at
+			// runSpeed when that is higher, unless the factor is exactly 4. With runSpeed 7 and
+			// maxBoostSpeed 12.5, a factor of 1.5 gives 10.5, 2 gives 14 clamped to 12.5, and 4
+			// gives 28 unclamped. With runSpeed 14, a factor of 1.5 gives 21 clamped to 14, so a
+			// boost never makes the player slower than plain running.
 			if(baseSpeed)
 				currentSpeed = runSpeed = originSpeed * factor;
 			else
@@ -121,8 +126,9 @@
 				currentSpeed = runSpeed * factor;
 				if(factor == 4.0f)
 					return;
-				if(currentSpeed > 12.5f)
-					currentSpeed = 12.5f;
+				float speedCap = Mathf.Max(maxBoostSpeed, runSpeed);
+				if(currentSpeed > speedCap)
+					currentSpeed = speedCap;
 			}
 		}
 
